When handling one queued monitor rule throws, the pass drops nothing: rules already handled are processed again on the next pulse, possibly repeating alerts, and later rules may never be reached. Each rule should get one attempt, even a failing one, with unreached rules kept queued and the exception still surfacing.

ProceedMonitoringAgentCheck walks actionerThreads under lockCollection and records each entry in actionerThreadsToRemove only as the last step of the loop body. The actual removal is a second loop placed after the first. If anything in the body throws, for instance the rule's ExecuteCommand call, the failing entry is never recorded and the removal loop is never reached, so even the entries that finished stay queued.

Take rules A, B and C visited in that order, with B throwing. Today A is recorded, B is not, and all three remain in actionerThreads. If the pulse engine calls again, A is handled a second time, B throws again and C is still waiting, and this repeats for as long as B fails. With the new lines A and B are both recorded before their work starts, the removal loop runs while the exception propagates, and only C is left. The next pass starts with C. When nothing throws, all three are recorded and dropped, as now.

So I record the entry first and put the removal in a finally block. Recording first matters as much as the finally: with only the finally, A would go but B would stay and could block C forever. Removing directly from actionerThreads inside the foreach is not a safe option because it can invalidate the enumerator, so the deferred list stays. I also prefer not to swallow the exception, since that would hide failures from whatever calls this method. The try sits directly under the lock, so the removal still happens while the lock is held and AddActionerThread cannot slip in between.

The price is that a rule that fails gets no automatic retry on the next pulse. I accept that, because a failure in the task commands can come after the alert has gone out, and a retry would then send it twice. MonitorEngine queues rules through AddActionerThread, so a dropped rule can probably be queued again when it next triggers, though that still has to be checked. A test should queue three rules with the middle one throwing, expect the exception to surface, then run a second pass and check that only the third rule is handled.

@@ -155,9 +155,16 @@
             // The lock covers the whole pass, so AddActionerThread waits until evaluation, sending
             // and removal finish, and the dictionary never changes while it is being enumerated.
             lock (lockCollection)
+            try
             {
                 foreach (var actionerThread in this.actionerThreads)
                 {
+                    // Marked before any work is done, so a rule that throws is dropped like an
+                    // expired, failed or successful one. Removal is deferred to the finally block
+                    // because removing entries from actionerThreads inside this foreach would
+                    // invalidate its enumerator.
+                    this.actionerThreadsToRemove[actionerThread.Key] = actionerThread.Value;
+
                     // Non-conformity alerts skip Evaluate and always report, which is why
                     // GetSuccessConditionsResults reads every trigger for them instead of
                     // ConditionTriggersSuccess.
@@ -213,17 +220,11 @@
                             }
                         }
                     }
-
-                    // This is reached for expired, failed and successful rules alike, so every
-                    // entry is removed after this pass. Removal is deferred to the second loop
-                    // because removing entries from actionerThreads inside this foreach would
-                    // invalidate its enumerator.
-                    if (!this.actionerThreadsToRemove.ContainsKey(actionerThread.Key))
-                    {
-                        this.actionerThreadsToRemove.Add(actionerThread.Key, actionerThread.Value);
-                    }
-                }
-
+                }
+            }
+            finally
+            {
+                // Entries not reached because of an exception stay queued for the next pass.
                 foreach (KeyValuePair<Guid, ActionerThread> actionerThread in this.actionerThreadsToRemove)
                 {
                     if (this.actionerThreads.ContainsKey(actionerThread.Key))
